The methods that build the value style presets repeat inline casts to ShadowEffect and GlowEffect in front of many of their assignments. ValueStyle has members of its own with the same names, so whether a line sets the shadow, the glow or the style itself depends on a cast buried in parentheses. It is easy to misread one, or to leave the cast out of a new line. Make it plain at a glance which part each assignment targets, in every preset and in the subtle theme. All resulting colors, widths and flags must stay exactly as they are.

The preset factories fill one ValueStyle object through three different static types. A plain style.PrimaryColor reaches the member ValueStyle exposes, while the same name behind a cast to ShadowEffect or GlowEffect reaches another one. The base factory shows this best: the glow PrimaryColor gets Color.White, and a few lines later style.PrimaryColor gets 0.12f. These are clearly separate members, one a color and one a number, that merely share a name.

The awkwardness is that the only thing telling them apart is a cast wrapped in double parentheses, repeated on every line. Enabled is false on the shadow and 0 on the style; QuinaryColor is a grey on the shadow and 0 on the style. For those pairs the compiler would probably reject a forgotten cast, because the types differ. PrimaryWidth is worse: the shadow gets 0.675f and the style gets 0, both numeric, so dropping the cast there would compile and quietly set the wrong member.

I want the cast to happen once per method and the result to carry a name. A local called shadow and, where needed, one called glow make each assignment say which part it belongs to. The locals hold a reference to the same object, so writing through them has the same effect as writing through the inline cast. Member lookup follows the static type of the expression, and that type is still ShadowEffect or GlowEffect, so each assignment binds to the member it binds to today.

I considered a small helper that takes the two shadow colors, since the dark, red, light and subtle code all set that pair. It would not help the base factory, which sets shadow widths, Enabled and QuinaryColor, nor the glow lines, so two notations would remain. Renaming the clashing members would remove the cause, but those types are used elsewhere and the names may matter to how settings are stored, which is far too much for a readability concern. I also keep the explicit cast with var rather than a typed declaration, because it matches how the file already declares its locals.

Concretely, take the dark preset. Today the cast expression sets the shadow PrimaryColor to (41, 41, 41) and its SecondaryColor to (25, 25, 25), and then style.SenaryColor becomes (240, 245, 240). With the local, shadow.PrimaryColor and shadow.SecondaryColor receive those same two values and the Senary line is untouched. In the light preset both shadow colors are still white and the glow PrimaryColor still ends up black, written after QuaternaryColor as now.

The subtle theme differs slightly because it starts from theme.Display rather than a local style. Nothing among the surrounding assignments replaces Display, so taking the shadow reference once, just before the two transparent colors, addresses the same object both times. The panel host layout later sets theme.Display.SecondaryColor on this theme to a ColorScheme value; that goes through ValueStyle itself, not through the shadow, and continues to work because Display is still the same kind of object with the same contents.

I keep the order of assignments as it is, including the glow lines in the base factory that sit well after the shadow ones. Grouping them would read a little better, but it relies on the setters being independent, which I would have to check, and the gain is small. The base factory is also the right place for a short comment on why the locals exist, since the name clash is most visible there and a future reader may be tempted to fold them back into style.

No caller should notice anything, so a test here guards values rather than new behavior. It should build the dark, red, light and subtle variants and compare the shadow and glow members, read through their own types, with the present constants. The most useful check is that after the base factory the shadow PrimaryWidth is 0.675f while the style's own PrimaryWidth is 0, because that pair is one a mix-up could change without a compile error.

@@ -173,8 +173,9 @@
     /// </summary>
     private static ValueStyle CreateBlueValueStyle() {
       var style = CreateBaseValueStyle();
-      ((ShadowEffect)style).PrimaryColor = Color.FromArgb(41, 41, 41);
-      ((ShadowEffect)style).SecondaryColor = Color.FromArgb(25, 25, 25);
+      var shadow = (ShadowEffect)style;
+      shadow.PrimaryColor = Color.FromArgb(41, 41, 41);
+      shadow.SecondaryColor = Color.FromArgb(25, 25, 25);
       style.SenaryColor = Color.FromArgb(240, 245, 240); 
       style.SeptenaryColor = Color.FromArgb(96, 97, 96);
 
@@ -186,8 +187,9 @@
     /// </summary>
     private static ValueStyle CreateRedValueStyle() {
       var style = CreateBaseValueStyle();
-      ((ShadowEffect)style).PrimaryColor = Color.FromArgb(223, 0, 0);
-      ((ShadowEffect)style).SecondaryColor = Color.FromArgb(10, 0, 0);
+      var shadow = (ShadowEffect)style;
+      shadow.PrimaryColor = Color.FromArgb(223, 0, 0);
+      shadow.SecondaryColor = Color.FromArgb(10, 0, 0);
       style.SenaryColor = Color.FromArgb(240, 245, 240);
       style.SeptenaryColor = Color.FromArgb(96, 97, 96);
 
@@ -200,13 +202,15 @@
     /// </summary>
     private static ValueStyle CreateLightValueStyle() {
       var style = CreateBaseValueStyle();
-      ((ShadowEffect)style).PrimaryColor = Color.White;
-      ((ShadowEffect)style).SecondaryColor = Color.White;
+      var shadow = (ShadowEffect)style;
+      var glow = (GlowEffect)style;
+      shadow.PrimaryColor = Color.White;
+      shadow.SecondaryColor = Color.White;
       style.SenaryColor = Color.FromArgb(52, 52, 52);
       style.SeptenaryColor = Color.FromArgb(220, 228, 226);
       style.OctonaryColor = Color.Black;
       style.QuaternaryColor = Color.White;
-      ((GlowEffect)style).PrimaryColor = Color.Black;
+      glow.PrimaryColor = Color.Black;
 
       return style;
     }
@@ -220,8 +224,9 @@
       var theme = new ThemeSet(LegendTheme.Dark);
       theme.Display.SenaryColor = Color.FromArgb(101, 101, 101);
       theme.Display.SeptenaryColor = Color.FromArgb(50, 50, 50);
-      ((ShadowEffect)theme.Display).PrimaryColor = Color.Transparent;
-      ((ShadowEffect)theme.Display).SecondaryColor = Color.Transparent;
+      var shadow = (ShadowEffect)theme.Display;
+      shadow.PrimaryColor = Color.Transparent;
+      shadow.SecondaryColor = Color.Transparent;
       theme.Display.OctonaryColor = Color.Transparent;
       theme.Display.ValueVisible = false;
       theme.Display.PrimaryWidth = 0.045f;
@@ -239,10 +244,15 @@
     /// </summary>
     private static ValueStyle CreateBaseValueStyle() {
       var style = new ValueStyle();
-      ((ShadowEffect)style).PrimaryWidth = 0.675f;
-      ((ShadowEffect)style).SecondaryWidth = 0.5f;
-      ((ShadowEffect)style).Enabled = false;
-      ((ShadowEffect)style).QuinaryColor = Color.FromArgb(245, 245, 245);
+      // All three variables refer to the same object. ValueStyle has its own members with names
+      // such as PrimaryColor, PrimaryWidth and Enabled, so the shadow and glow members of the
+      // same names can only be reached through the ShadowEffect and GlowEffect types.
+      var shadow = (ShadowEffect)style;
+      var glow = (GlowEffect)style;
+      shadow.PrimaryWidth = 0.675f;
+      shadow.SecondaryWidth = 0.5f;
+      shadow.Enabled = false;
+      shadow.QuinaryColor = Color.FromArgb(245, 245, 245);
       style.TertiaryWidth = 0.075f;
       style.QuaternaryWidth = 0.3f;
       style.OctonaryColor = Color.White;
@@ -254,8 +264,8 @@
       style.SecondaryWidth = 0.065f;
       style.Enabled = 0;
       style.QuinaryColor = 0;
-      ((GlowEffect)style).PrimaryColor = Color.White;
-      ((GlowEffect)style).SecondaryColor = 0.035f;
+      glow.PrimaryColor = Color.White;
+      glow.SecondaryColor = 0.035f;
       style.PrimaryWidth = 0;
       style.TertiaryColor = 0;
       style.PrimaryColor = 0.12f;
